Once an object is registered for movement, other code cannot reliably act on it again. The index it receives goes stale as soon as an earlier object is removed, and a cycling object can never be taken out. Let callers use the object's own script to withdraw it, hold it in place, release it, or give it new movement and rotation speeds, and tell them whether the call applied. Withdrawing must leave the object visible. Objects registered before the driver starts must also end up with exactly one target each, because today they get two and the lists drift apart.

The driver keeps its data in parallel lists that share one index, and AddToJob returns that index as the only handle on a registered object. MoveObjectLoop stores it as idJob. The comment beside the return already admits the weakness: when a Unique object is removed, every object after it moves down one place, and nothing tells the holders of the old numbers.

Suppose three objects A, B and C register in that order and receive 0, 1 and 2. If A is Unique and arrives, the five RemoveAt calls leave B at 0 and C at 1. B still holds 1, so anything written to speedObjects through that number now lands on C. If C writes through its stored 2, the number is past the end of the list. A stored index is therefore safe only until the first removal ahead of it.

The second gap is that the only code taking entries out is the Unique arrival branch. A Cycle object advances to its next point instead, so it stays registered for as long as the driver lives. If a game wants to stop a patrolling platform, or is about to destroy one, it has to edit six public lists by hand and in step.

I want callers to identify an object by its MoveObjectLoop script, since that reference does not change when the lists shift. The alternative is to have AddToJob return a permanent id and translate it internally. That would change what the return value means to code that already treats it as a list position, so I leave AddToJob returning Count minus one and add operations that search for the script instead. A linear search is acceptable for calls made occasionally, and the driver already copies five of the six lists on each step.

The search compares with ReferenceEquals, not with the equality operator. If the scripts are Unity components, which they probably are, a destroyed one compares equal to null although the reference itself is not null. A withdrawal called with a null script could then take out the entry of a destroyed object. Reference identity avoids that.

RemoveFromJob walks from the highest index to the lowest, for the same reason the arrival loop does: removing an entry must not shift the ones still to be checked. It also means a script registered twice is withdrawn completely. It neither hides the renderer nor sets arriveToPosition, because withdrawing an object is not the same as arriving. A false result means the script was not registered, and in that case no list changes.

The five removals belong in one place, so both the arrival branch and the withdrawal go through RemoveEntry. The helper leaves positionToGo alone, as the arrival code does today, and both callers rebuild it afterwards. I prefer rebuilding to a sixth RemoveAt, because before startup positionToGo may not yet line up with moveObjects, and removing by index there could drop another object's target.

That leads to a fault in Start. It appends a target for every entry in moveObjects without looking at what positionToGo already holds. If B registers before Start runs, AddToJob has already added B's target and Start adds it again. With A listed beforehand and B registered early, the targets become B, A, B, so slot 0, which belongs to A, points at B's destination. Once Start rebuilds from empty, the result is A, B.

The same fault shows with no listed objects at all. After an early B the targets are B, B. A later C takes index 1 in the other lists but its target goes into slot 2, so C heads for B's point until some arrival triggers a rebuild. Withdrawal makes this more pressing, because withdrawing before startup fills the targets and an appending Start would double them all. The one consequence to accept is that an early registration's positionTo is replaced at Start by its current path point. MoveObjectLoop passes positionToRow[0].position, so the two agree as long as its current point is still the first.

For holding, I could write zeros into speedObjects and remember the old values for later. That destroys data other code may read, and it makes a speed change during a hold awkward. Keeping a set of held scripts and zeroing only the arrays copied out for the current step leaves the registered values intact. Release is then just removal from the set, and speeds given during a hold take effect once it ends. A set keyed by script also survives index shifts, and it needs no seventh parallel list that existing scenes would not have filled.

Zero speed alone is not enough. An object resting on its point is reported on every run while its distance is below MaxDistance, so a held Cycle object would still advance to its next point and a held Unique one would be hidden and removed. Zeroing the copied maximum distance closes that hole, because the comparison is strict. At distance 0 with a maximum of 0.5, the present test is 0 < 0.5 and the object is reported. While it is held the test becomes 0 < 0, which is false. The registered 0.5 comes back on the step after release and the arrival is handled then.

The movement side follows the same pattern. An object registered with speed 3 and rotation speed 5 passes 3 and 5 to the job today; while held it passes 0 and 0, and speedObjects still reads 3. The job probably multiplies both by the step time, so zero means no movement and no turning, though that is worth confirming in a test. The copies are prepared before the first native allocation, so a mismatch between the lists that throws there does not leave a TempJob array undisposed.

The per-arrival rebuild stays where it is in the loop and simply calls the shared method, so the order in which arrivals and targets are handled does not change. Withdrawing also has to clear any hold, otherwise an object registered again later would sit still for no visible reason. Holding an unregistered script returns false for the same reason, so that no hold lingers waiting for a future registration.

Tests should register three objects, withdraw the middle one and check that all six lists have two matching entries, that the renderer is still enabled, and that a second withdrawal returns false. Another should hold a Cycle object already within range, run a step, confirm that its position and current point are unchanged, then release it and see it advance. A speed change after an earlier removal should reach the right entry. Finally, registering before Start and then starting should leave exactly one target per object, in list order.

@@ -5,6 +5,8 @@
  * handled from the highest down: Cycle objects advance to their next point, wrapping to the first,
  * and Unique objects are hidden and dropped from the lists. positionToGo is then rebuilt from each
  * remaining object's current point, which is how both kinds of change reach the next run.
+ * A registered object can also be withdrawn, held, released or given new speeds at any time. Those
+ * calls take its script and not its index, because a removal shifts the indices after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,17 @@
         public List<float> speedObjectsRotation;
         public List<float> maxDistance;
         public List<Vector3> positionToGo;
+        // Scripts whose objects stay registered but do not move. Keyed by script, so a removal that
+        // shifts the lists does not affect it.
+        private readonly HashSet<MoveObjectLoop> heldObjects = new HashSet<MoveObjectLoop>();
+
         private void Start()
         {
        
-            // Adds a target for each object already listed in moveObjects; objects registered
-            // later through AddToJob bring their own.
-            for (var idObject = 0; idObject < moveObjects.Count; idObject++)
-            {
-                positionToGo.Add(moveObjects[idObject].positionToRow[moveObjects[idObject].currentPositionInRow].position); 
-            }
+            // Sets one target for each object already in moveObjects. Rebuilt from empty, since an
+            // object registered through AddToJob before this point has already added its own;
+            // objects registered later bring theirs.
+            RebuildTargets();
         }
 
         private void FixedUpdate()
@@ -53,17 +57,115 @@
             speedObjectsRotation.Add(rotationSpeed);
             positionToGo.Add(positionTo);
             // The index matches every list because all were appended together; a later Unique
-            // removal shifts it down for every object after the removed one.
+            // removal or a withdrawal shifts it down for every object after the removed one.
             return objectTransforms.Count -1;
+        }
+
+        /// <summary>
+        /// Withdraws an object from the movement wherever it is on its path. It stays visible and
+        /// is not marked as arrived. Returns false when the script is not registered.
+        /// </summary>
+        public bool RemoveFromJob(MoveObjectLoop moveObjectScript)
+        {
+            bool removed = false;
+            // Highest index first, so a removal does not shift the entries still to check.
+            for (int index = moveObjects.Count - 1; index >= 0; index--)
+            {
+                if (!ReferenceEquals(moveObjects[index], moveObjectScript)) continue;
+                RemoveEntry(index);
+                removed = true;
+            }
+
+            if (!removed) return false;
+            // A hold ends with the registration, so the object moves if it is added again.
+            heldObjects.Remove(moveObjectScript);
+            RebuildTargets();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a registered object where it is until ReleaseInJob is called. Returns false when
+        /// the script is not registered.
+        /// </summary>
+        public bool HoldInJob(MoveObjectLoop moveObjectScript)
+        {
+            if (!moveObjects.Exists(entry => ReferenceEquals(entry, moveObjectScript))) return false;
+            heldObjects.Add(moveObjectScript);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held object continue toward its current point. Returns false when it was not held.
+        /// </summary>
+        public bool ReleaseInJob(MoveObjectLoop moveObjectScript)
+        {
+            return heldObjects.Remove(moveObjectScript);
+        }
+
+        /// <summary>
+        /// Replaces both speeds of a registered object from the next run on, or from its release
+        /// if it is held. Returns false when the script is not registered.
+        /// </summary>
+        public bool ChangeSpeedInJob(MoveObjectLoop moveObjectScript, float speed, float rotationSpeed)
+        {
+            bool changed = false;
+            for (int index = 0; index < moveObjects.Count; index++)
+            {
+                if (!ReferenceEquals(moveObjects[index], moveObjectScript)) continue;
+                speedObjects[index] = speed;
+                speedObjectsRotation[index] = rotationSpeed;
+                changed = true;
+            }
+            return changed;
+        }
+
+        // Drops one entry from every list except positionToGo, which the caller has to bring back
+        // into line with RebuildTargets.
+        private void RemoveEntry(int index)
+        {
+            moveObjects.RemoveAt(index);
+            objectTransforms.RemoveAt(index);
+            speedObjects.RemoveAt(index);
+            speedObjectsRotation.RemoveAt(index);
+            maxDistance.RemoveAt(index);
+        }
+
+        // Fills positionToGo with the current point of every object in moveObjects, in list order.
+        private void RebuildTargets()
+        {
+            positionToGo.Clear();
+            foreach (var t in moveObjects)
+            {
+                positionToGo.Add(t.positionToRow[t.currentPositionInRow].position);
+            }
+        }
+
+        // Zeroes the values of held objects in the copies made for one run; the lists keep the
+        // registered values for the release. A maximum distance of 0 also prevents an arrival.
+        private void StopHeldObjects(float[] speeds, float[] rotationSpeeds, float[] maxDistances)
+        {
+            if (heldObjects.Count == 0) return;
+            for (int index = 0; index < moveObjects.Count; index++)
+            {
+                if (!heldObjects.Contains(moveObjects[index])) continue;
+                speeds[index] = 0;
+                rotationSpeeds[index] = 0;
+                maxDistances[index] = 0;
+            }
         }
         
         void ExecuteMovementJob()
         {
+            // Copied and adjusted for held objects before any native memory is allocated.
+            float[] speeds = speedObjects.ToArray();
+            float[] rotationSpeeds = speedObjectsRotation.ToArray();
+            float[] maxDistances = maxDistance.ToArray();
+            StopHeldObjects(speeds, rotationSpeeds, maxDistances);
+
             var positionToGoArray = new NativeArray<Vector3>(positionToGo.ToArray(), Allocator.TempJob);
-            var speedObjectArray = new NativeArray<float>(speedObjects.ToArray(), Allocator.TempJob);
-            var maxDistanceArray = new NativeArray<float>(maxDistance.ToArray(), Allocator.TempJob);
-            var speedObjectRotationArray =
-                new NativeArray<float>(speedObjectsRotation.ToArray(), Allocator.TempJob);
+            var speedObjectArray = new NativeArray<float>(speeds, Allocator.TempJob);
+            var maxDistanceArray = new NativeArray<float>(maxDistances, Allocator.TempJob);
+            var speedObjectRotationArray = new NativeArray<float>(rotationSpeeds, Allocator.TempJob);
             // One place per object, since worker threads add without growing the list.
             var objectsInWaitingArray = new NativeList<int>(objectTransforms.Count, Allocator.TempJob);
            
@@ -127,11 +229,7 @@
                                 moveObjects[index].MeshRenderer.enabled = false;
                                 // After this removal positionToGo is one entry longer than the
                                 // other lists until the rebuild below brings it back into line.
-                                moveObjects.RemoveAt(index);
-                                objectTransforms.RemoveAt(index);
-                                speedObjects.RemoveAt(index);
-                                speedObjectsRotation.RemoveAt(index);
-                                maxDistance.RemoveAt(index);
+                                RemoveEntry(index);
                             }
                         }
                     }
@@ -147,11 +245,7 @@
                     // still in moveObjects, so targets stay aligned with the shortened lists and
                     // Cycle objects get their new point; when nothing arrived this loop does not
                     // run and positionToGo is left as it was.
-                    positionToGo.Clear();
-                    foreach (var t in moveObjects)
-                    {
-                        positionToGo.Add(t.positionToRow[t.currentPositionInRow].position);
-                    }
+                    RebuildTargets();
                 }
                 // TempJob memory has to be released within a few frames, so this last allocation
                 // is disposed right after the loop.
@@ -193,7 +287,8 @@
 
 
             // Reported on every run while within range, including runs after arriving; the list
-            // holds one slot per object.
+            // holds one slot per object. A held object comes with MaxDistance 0, which no distance
+            // is below, so it is never reported.
             if (Vector3.Distance(transform.position, Nodes[index]) < MaxDistance[index])
             {
                 ObjectToArrive.AddNoResize(index);
